The product and module lookup tests claim more than they verify. The listing test only needs one entry of any kind. The unknown-product test tries a single code. The test with both IDs wrong never verifies which of the two failures is reported. When a check fails, the output says only that a condition was false, not what the server answered. Please make these tests hold the lookups to what they describe: a sound listing that agrees with single lookups, case-insensitive codes, failures attributed to the right cause, and readable failure output. No existing check should be lost.

The lookup tests in this fixture share one shape. They call `oSerial`, then assert that `err` is empty and the result is not null, or the reverse for a refusal. That is a fair smoke test, but several comments promise more, and nothing holds the server to those promises. Since these are integration tests against a live server, a weak assertion costs twice: a wrong answer slips through, and a real failure is expensive to diagnose.

The clearest gap is the case where both IDs are wrong. The comment above the call says that the product lookup fails first, so the error is the product-not-found message and the module ID is never checked. The assertions only require some error and a null item. If the server began validating the module first, the comment would be false and the test would still be green.

Take `getProductModule("NunitProduct", -1, ref err)` and suppose it came back with the module-not-found text and a null item. Under the present lines, `Assert.IsFalse(err == "")` passes and `Assert.IsNull(item)` passes. Under the new lines, the same call is compared with `getProductModule("NunitProduct", 1, ref productErr)`, whose only fault is the product. The two texts differ, so the equality check fails and shows both messages.

I compare texts obtained from the server instead of writing the expected wording into the test. I do not know the exact message from these lines, and hard-coding it would tie the fixture to phrasing that someone may want to reword. Equality with the product-only failure and inequality with the module-only failure express the ordering rule directly. The one assumption is that the product-not-found text does not quote the module ID. That is probably so, given that the module is said never to be checked, but a run against the server has to confirm it.

The listing test has a similar weakness. It asserts that `items` is not null and that its length is above zero, so a single null entry, or an entry with an empty code, satisfies it. The new checks look at each entry: it must exist, carry a code, and not repeat a code seen earlier. The seeded product also has to be in the list, because the class remark already requires it to be there.

For duplicates I collect the codes in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Suppose the server returned two entries coded "abc" and "ABC". Today the length is 2, which is greater than 0, and the test passes. With the new lines, the first `Add` returns true, the second returns false, and the test fails naming "ABC". Ignoring case is right here because two such codes could not be told apart by a lookup that ignores case.

That the lookup ignores case is itself only hinted at today. The assertion in `getProduct` lowers both sides before comparing, yet the code it asks for is already in lower case, so a case-sensitive lookup would pass too. I add a parameterised case with three other spellings of the seeded code, and each must return the same stored `Code` as the plain spelling. This presumes that the server returns its stored code and does not echo the caller's spelling. That is the probable behaviour and the more useful one to pin down.

I also want the listing and the single lookup to agree. A separate test walks the listing, asks for every code on its own and compares the returned code with the listed one, ignoring case. It asserts first that the listing is not empty, since otherwise the loop would prove nothing. I keep it apart from the listing test so that a broken listing and a broken lookup appear as two distinct failures. It costs one server call per product, which should be acceptable for a catalogue of this kind.

The unknown-product test uses one code, "NunitProduct", which resembles nothing real. A lookup that matched on a prefix would still refuse it. I add a second code that begins with the seeded one and continues with the same invented text. An exact lookup refuses it; one that checks only whether the request starts with a known code would return an item without an error, and the error check would catch that. I avoid trailing blanks as a near miss, because a database comparison may legitimately ignore them.

All tests go through the same `oSerial`, so a refusal must not spoil later calls. One new test makes a failing product lookup and then a good one. I give the second call its own error variable, because these lines do not establish whether a callee clears a message that is already in the `ref` argument. Reusing the variable would mix that question with the one I want answered.

For the single-fault module tests I add a control. After the unknown product is refused for module 1, module 1 is fetched under the seeded product and must succeed. After module -1 is refused for the seeded product, module 1 of that product must succeed. Without the control, a server that refused every module request would make both negative tests green. With it, the refusal is tied to the one argument that differs.

Diagnosis needs attention as well. `Assert.IsTrue(err == "")` reports only that it expected true and got false, throwing away the server's text at the moment it matters. Two small private helpers, one for a successful call and one for a refused call, make the same comparisons and include the call and the error text in their messages. They take the result as `object`, so they serve the array, the product item and the module item alike. They keep both conditions, so every call checked today is held to at least as much as before.

I considered having the helpers make the lookups too, with the code and module ID as parameters. That would shorten the tests, but it would commit me to a parameter type for the module ID, and the present calls pass only literals. Passing the finished result and error avoids that guess, and each test still shows exactly which call it makes. The existing test methods also keep their names and take no parameters, so any selection by name carries on working.

The remaining cost is that the fixture now depends a little more on the data behind the server. Neither invented code may exist there, and listed codes must be unique. I state both in the class remark beside the existing requirement for a seeded product. The first run needs someone to check whether a live catalogue breaks the uniqueness rule. If it does, I would treat that as a finding about the data and not as a reason to relax the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NUnit.Framework;
 using System.DirectoryServices;
@@ -14,7 +15,9 @@
 	{
         /// <summary>
         /// Integration tests against a live server; they need a logon and a preseeded product "ss4"
-        /// with module 1.
+        /// with module 1. No product may have a code of "NunitProduct" or "ss4NunitProduct", as
+        /// the tests use these as unknown codes, and product codes must be unique when case is
+        /// ignored.
         /// </summary>
         private SetupMain app;
         private Serialisation oSerial;
@@ -27,6 +30,25 @@
             string username = "system";
             string password = "";
             app.logon(username, password, ref err);
+        }
+
+        /// <summary>
+        /// Checks that a call reported no error and returned something. A failure names the call
+        /// and gives the error text.
+        /// </summary>
+        private static void assertFound(object result, string err, string call)
+        {
+            Assert.IsTrue(err == "", call + " reported an error: " + err);
+            Assert.IsNotNull(result, call + " reported no error but returned null");
+        }
+
+        /// <summary>
+        /// Checks that a call reported an error and returned nothing.
+        /// </summary>
+        private static void assertRefused(object result, string err, string call)
+        {
+            Assert.IsFalse(err == "", call + " reported no error");
+            Assert.IsNull(result, call + " returned a result along with the error: " + err);
         }
 
         /// <summary>
@@ -76,9 +98,47 @@
             Agora.Engine.csDtoProductItem[] items =  oSerial.getProductList(ref err);
            
             //check no errors have occured and the product list items have somehow been populated
-            Assert.IsTrue(err == "");
-            Assert.IsNotNull(items);
-            Assert.IsTrue(items.Length > 0);
+            assertFound(items, err, "getProductList");
+            Assert.IsTrue(items.Length > 0, "The product listing is empty");
+
+            // Codes are compared without case, as two codes that differ only in case could not be
+            // told apart by a lookup.
+            HashSet<string> codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Agora.Engine.csDtoProductItem item in items)
+            {
+                Assert.IsNotNull(item, "The product listing has a null entry");
+                Assert.IsFalse(string.IsNullOrEmpty(item.Code), "A listed product has no code");
+                Assert.IsTrue(codes.Add(item.Code), "Product code listed more than once: " + item.Code);
+            }
+
+            Assert.IsTrue(codes.Contains("ss4"), "The preseeded product is not in the listing");
+        }
+
+        /// <summary>
+        /// Confirm that every product in the listing can also be obtained on its own.
+        /// </summary>
+        [Test]
+        public void getListedProducts()
+        {
+            string err = "";
+
+            Agora.Engine.csDtoProductItem[] items = oSerial.getProductList(ref err);
+
+            //an empty listing would leave the loop below with nothing to check
+            assertFound(items, err, "getProductList");
+            Assert.IsTrue(items.Length > 0, "The product listing is empty");
+
+            foreach (Agora.Engine.csDtoProductItem listed in items)
+            {
+                string call = "getProduct(" + listed.Code + ")";
+
+                err = "";
+                Agora.Engine.csDtoProductItem item = oSerial.getProduct(listed.Code, ref err);
+
+                assertFound(item, err, call);
+                Assert.IsTrue(string.Equals(item.Code, listed.Code, StringComparison.OrdinalIgnoreCase),
+                    call + " returned product " + item.Code);
+            }
         }
 
         /// <summary>
@@ -94,10 +154,30 @@
             Agora.Engine.csDtoProductItem item =  oSerial.getProduct("ss4", ref err);
            
             //check no errors have occured and the product list items have somehow been populated
-            Assert.IsTrue(err == "");
-            Assert.IsNotNull(item);
-            Assert.IsTrue(item.Code.ToLower() == "ss4".ToLower());
-
+            assertFound(item, err, "getProduct(ss4)");
+            Assert.IsTrue(item.Code.ToLower() == "ss4".ToLower(), "getProduct(ss4) returned product " + item.Code);
+
+        }
+
+        /// <summary>
+        /// Confirm that the case of the product code makes no difference to the product obtained.
+        /// </summary>
+        [TestCase("SS4")]
+        [TestCase("Ss4")]
+        [TestCase("sS4")]
+        public void getProductIgnoresCase(string code)
+        {
+            string err = "";
+
+            Agora.Engine.csDtoProductItem expected = oSerial.getProduct("ss4", ref err);
+            assertFound(expected, err, "getProduct(ss4)");
+
+            err = "";
+            Agora.Engine.csDtoProductItem item = oSerial.getProduct(code, ref err);
+            assertFound(item, err, "getProduct(" + code + ")");
+
+            //the stored code comes back, whichever way the request was spelt
+            Assert.AreEqual(expected.Code, item.Code);
         }
 
         /// <summary>
@@ -108,42 +188,69 @@
         {
             string err = "";
 
-            Agora.Engine.csDtoProductItem item = oSerial.getProduct("NunitProduct", ref err);
+            // The second code starts with a real one, so a lookup that matches only the start of
+            // the code is caught as well.
+            string[] codes = { "NunitProduct", "ss4NunitProduct" };
+
+            foreach (string code in codes)
+            {
+                err = "";
+                Agora.Engine.csDtoProductItem item = oSerial.getProduct(code, ref err);
+
+                //check we did recieve an error and the product returned is null
+                assertRefused(item, err, "getProduct(" + code + ")");
+            }
+        }
+
+        /// <summary>
+        /// Confirm that a failed lookup does not affect the next one on the same object.
+        /// </summary>
+        [Test]
+        public void getProductAfterFailure()
+        {
+            string badErr = "";
+            string goodErr = "";
+
+            Agora.Engine.csDtoProductItem bad = oSerial.getProduct("NunitProduct", ref badErr);
+            assertRefused(bad, badErr, "getProduct(NunitProduct)");
+
+            Agora.Engine.csDtoProductItem good = oSerial.getProduct("ss4", ref goodErr);
+            assertFound(good, goodErr, "getProduct(ss4) after a failed lookup");
+            Assert.IsTrue(good.Code.ToLower() == "ss4", "getProduct(ss4) returned product " + good.Code);
+        }
+
+        /// <summary>
+        /// Confirm that we can catch a specific module for a given product.
+        /// </summary>
+        [Test]
+        public void getProductModule()
+        {
+            string err = "";
+
+            Agora.Engine.csDtoProductModuleItem item = oSerial.getProductModule("ss4", 1, ref err);
+
+            //check no errors, the object is ok, and it's module id is what we have specified
+            assertFound(item, err, "getProductModule(ss4, 1)");
+            Assert.IsTrue(item.ModuleId == 1, "getProductModule(ss4, 1) returned module " + item.ModuleId);
+        }
+
+        /// <summary>
+        /// Confirm that we catch errors if we have passed a wrong product key.
+        /// </summary>
+        [Test]
+        public void getInvalidProductIDModule()
+        {
+            string err = "";
+
+            Agora.Engine.csDtoProductModuleItem item = oSerial.getProductModule("NunitProduct", 1, ref err);
 
             //check we did recieve an error and the product returned is null
-            Assert.IsFalse(err == "");
-            Assert.IsNull(item);
-        }
-
-        /// <summary>
-        /// Confirm that we can catch a specific module for a given product.
-        /// </summary>
-        [Test]
-        public void getProductModule()
-        {
-            string err = "";
-
-            Agora.Engine.csDtoProductModuleItem item = oSerial.getProductModule("ss4", 1, ref err);
-
-            //check no errors, the object is ok, and it's module id is what we have specified
-            Assert.IsTrue(err == "");
-            Assert.IsNotNull(item);
-            Assert.IsTrue(item.ModuleId == 1);
-        }
-
-        /// <summary>
-        /// Confirm that we catch errors if we have passed a wrong product key.
-        /// </summary>
-        [Test]
-        public void getInvalidProductIDModule()
-        {
-            string err = "";
-
-            Agora.Engine.csDtoProductModuleItem item = oSerial.getProductModule("NunitProduct", 1, ref err);
-
-            //check we did recieve an error and the product returned is null
-            Assert.IsFalse(err == "");
-            Assert.IsNull(item);
+            assertRefused(item, err, "getProductModule(NunitProduct, 1)");
+
+            //the same module is found under a real product, so the product key is what was refused
+            string goodErr = "";
+            Agora.Engine.csDtoProductModuleItem good = oSerial.getProductModule("ss4", 1, ref goodErr);
+            assertFound(good, goodErr, "getProductModule(ss4, 1)");
         }
 
         /// <summary>
@@ -159,8 +266,12 @@
             Agora.Engine.csDtoProductModuleItem item = oSerial.getProductModule("ss4", -1, ref err);
 
             //check we did recieve an error and the product returned is null
-            Assert.IsFalse(err == "");
-            Assert.IsNull(item);
+            assertRefused(item, err, "getProductModule(ss4, -1)");
+
+            //another module of the same product is found, so the module id is what was refused
+            string goodErr = "";
+            Agora.Engine.csDtoProductModuleItem good = oSerial.getProductModule("ss4", 1, ref goodErr);
+            assertFound(good, goodErr, "getProductModule(ss4, 1)");
         }
 
         /// <summary>
@@ -177,8 +288,20 @@
             Agora.Engine.csDtoProductModuleItem item = oSerial.getProductModule("NunitProduct", -1, ref err);
 
             //check we did recieve an error and the product returned is null
-            Assert.IsFalse(err == "");
-            Assert.IsNull(item);
+            assertRefused(item, err, "getProductModule(NunitProduct, -1)");
+
+            //obtain the error for each fault on its own
+            string productErr = "";
+            item = oSerial.getProductModule("NunitProduct", 1, ref productErr);
+            assertRefused(item, productErr, "getProductModule(NunitProduct, 1)");
+
+            string moduleErr = "";
+            item = oSerial.getProductModule("ss4", -1, ref moduleErr);
+            assertRefused(item, moduleErr, "getProductModule(ss4, -1)");
+
+            //with both faults present it is the product that must be reported, not the module
+            Assert.AreEqual(productErr, err, "The product error should be reported first");
+            Assert.AreNotEqual(moduleErr, err, "The module error should not be reported");
         }
 
         /// <summary>
